The inspection facts only really check the first area. The range and table facts look at area 0 and at the single step of the range index from 0 to 1. The summary fact only checks one row, the eighth. Nothing shows that the later areas open their own table or advance the index one step each. Nothing covers what happens when the player walks back in, enters an area out of order, or leaves a later area with its table open. The tests should cover the inspection flow for every area, so that a slip in the ordering or in the table shown for an area is caught.

Today the range and table behaviour is pinned almost entirely through area 0. The Ranges fact walks to the x of Scenes.AreaPosition(0), checks that the range is correct, and opens the table. It then looks at exactly two children of the table view: Table0 must be active and Table1 hidden. The Table fact fills area 0 with App.Fill(0), submits, and checks that the index moves from 0 to 1. The Summary fact does loop over every area with App.Fill and a submit, but it checks nothing inside the loop. Afterwards it reads one summary row, rows[7], and checks that it shows "fault 8" and "Area 8".

That leaves large gaps for a job that is mostly about inspecting several areas in a fixed order. Suppose App.Fill(3) opened area 3 but the table view activated Table0 again. No fact would notice, because only Table0 and Table1 are ever looked at, and only for area 0. Suppose the index skipped from 2 to 4, or stayed put on one submit. The Summary fact might still pass, as long as the summary eventually opened. Suppose the summary rows were shifted by one for every area but the eighth. That would pass as well. The loop in the Summary fact already gives these states; nobody looks at them.

The ordering rule is the other thing that goes untested. The Ranges fact says that entering area 0 counts as correct "which is the expected one". That only means something if entering an area that is not expected counts as wrong, and no fact checks that side. It also does not check that leaving an area leaves the index alone. Nor does it check that the player can come back to an unfinished area and get the same table again, which is the normal thing to do after stepping outside by mistake.

I want one shared check for "only this area's table is shown", since it is needed in several facts. It will be a private static helper that takes the area index. It takes the transform of the open DeviceInspectionTable view and walks every index from 0 to Scenes.AreaCount - 1. For each one it finds the child named "Table" followed by the index. It asserts that the child exists, then asserts that its activeSelf equals whether the index is the given area. The naming follows the Table0 and Table1 children the Ranges fact already reads. The Summary fact shows that at least eight areas exist. So there are probably children up to Table{AreaCount - 1}. The NotNull assertion is there so that a missing child fails with a clear message instead of a null reference.

For area 0 the helper is strictly stronger than the two assertions it replaces in the Ranges fact. It still requires Table0 active and Table1 hidden, and now also every later table hidden. The comment above it changes to say so. No check is lost. The Table fact also gains a call right after the fill, while the table is still open, so the filled table is known to be area 0's own.

The Ranges fact is extended past the exit warning. After walking to x 5, the index must still be 0. Walking back to the x of area 0 must make the range correct again, and pressing DeviceInspection on the hand menu must reopen the table with only Table0 active. This is the return-after-a-mistake path, and it uses only commands the fact already issues.

A new fact pins the ordering rule. After App.Scanned the index is 0. Walking to the x of area 1 must leave the range incorrect and the index at 0. Walking to area 0 then makes it correct. After filling and submitting area 0, the expected area is 1. So the fact walks out to x 5 and back into area 0, which must now be incorrect, and then into area 1, which must be correct. I walk out first so the check does not depend on whether re-walking to the same spot raises an area change. IsCurrentInspectionRangeCorrect most likely compares the current area with the current index anyway. I use only the x of each area position, as the existing fact does. That most likely works because the areas lie along the x axis, which the existing walk to AreaPosition(0).x already relies on.

A second new fact covers every area end to end. For each area it asserts that the index equals the area before filling. It fills with the per-area fault text, then checks that the table is shown, that the range is correct, and that only that area's table is active. It submits, checks the table is closed, and for every area but the last checks that the index is now area + 1. I leave the last area's index alone on purpose. What the index reads after the final submit is not stated anywhere; it may wrap, stay or go one past the end. The summary opening is the real signal there, and the Summary fact owns that.

A third new fact covers leaving with the table open, in every area rather than only area 0. For each area it fills, then walks to x 5. The table must close, the outside-range tips must show, the report must contain "[audio] play 巡检语音3", and the index must still equal the area. Then it fills the same area again and submits, so the loop can go on to the next one. The Ranges fact already establishes that x 5 is outside area 0. That it is outside every area is probably true of the scene layout, and this fact will show it if not.

The Summary fact gets three sharper checks. After the loop, the DeviceInspectionTable view must be closed, since the summary replaces it. The existing comment says rows[7] needs AreaCount to be at least 8, so I turn that into an explicit Assert.True with a message. That way a smaller scene fails with a readable reason rather than an index error. Then, after the existing rows[7] assertions, which stay, a loop checks every row i for the text "fault {i + 1}" and the label "Area {i + 1}". The rows are read in the order GetComponentsInChildren returns them. The existing rows[7] check already assumes that this order follows the areas.

Two examples. With eight areas, say the table view showed Table0 for every area. Today the Summary fact passes and the Ranges fact passes, because area 0 is right. With the new lines, the every-area fact fails at area 1: the helper finds Table0 active where it expects false. Now say the summary listed "fault 2" on the third row and "fault 3" on the second. Today nothing fails, since only rows[7] is checked. With the new loop, the check at i = 1 expects "fault 2" and fails.

I considered a parameterised xUnit theory with one case per area instead of the loops. But the range index only advances by submitting earlier areas, so each case would have to replay every area before it. A loop inside one fact states the ordering directly and matches how the Summary fact already walks the areas. I also kept the helper's failure as a plain boolean equality rather than a custom message, in line with how the rest of the file asserts.

The file header lists the topics the facts cover in job order. It now says the ranges and tables are covered for every area, in the expected order and out of it, so the comment stays true. No existing assertion is loosened or dropped. The only replaced assertions are the two table assertions in the Ranges fact, which the helper covers for area 0 and more.

@@ -4,9 +4,9 @@
  * press, walk, qr, wait, palm, show, login and step, or as taps through InputSimulation. Finally
  * it checks which views are shown, which scene is loaded, component fields and the report string
  * that App.Do returns. The facts follow the job order: choosing a mode, the practice introduction,
- * scanning a QR code, moving the player, the hand menu, the inspection ranges and tables, the
- * fault summary, the countdown and the lab platform calls. The last fact covers the MRTK button
- * listener helpers.
+ * scanning a QR code, moving the player, the hand menu, the inspection ranges and tables of every
+ * area, both in the expected order and out of it, the fault summary, the countdown and the lab
+ * platform calls. The last fact covers the MRTK button listener helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -249,6 +249,21 @@
             Assert.Contains("[audio] play 巡检语音3", report);
         }
 
+        /// <summary>
+        /// Checks that in the open DeviceInspectionTable the table named after the given area,
+        /// "Table" followed by its index, is active and the table of every other area is hidden.
+        /// </summary>
+        private static void AssertOnlyTableActive(int area)
+        {
+            Transform table = App.View<DeviceInspectionTable>().transform;
+            for (int i = 0; i < Scenes.AreaCount; i++)
+            {
+                Transform child = table.Find("Table" + i);
+                Assert.NotNull(child);
+                Assert.Equal(i == area, child.gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void Ranges_EnterOpensTheTableAndExitWarns()
         {
@@ -260,10 +275,9 @@
             Assert.True(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
             App.Do("press MainHandMenu DeviceInspection");
             Assert.True(App.Shown<DeviceInspectionTable>());
-            // Only the table of the entered area is active: Table0 for area 0, while Table1 stays
-            // hidden.
-            Assert.True(App.View<DeviceInspectionTable>().transform.Find("Table0").gameObject.activeSelf);
-            Assert.False(App.View<DeviceInspectionTable>().transform.Find("Table1").gameObject.activeSelf);
+            // Only the table of the entered area is active: Table0 for area 0, while Table1 and the
+            // tables of every later area stay hidden.
+            AssertOnlyTableActive(0);
             // Walking to x 5 leaves the area. The table closes, the outside warning shows with its
             // clip, and the current range is no longer correct.
             string report = App.Do("walk 5 0 0");
@@ -271,6 +285,35 @@
             Assert.True(App.Shown<DeviceInspectionRangeOutsideTips>());
             Assert.Contains("[audio] play 巡检语音3", report);
             Assert.False(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
+            // Leaving does not advance the range: walking back into area 0 makes it correct again,
+            // and the hand menu reopens the same area's table.
+            Assert.Equal(0, G_DeviceInspectionRangeSceneComponent.GetCurrentInspectionRangeIndex());
+            App.Do($"walk {Scenes.AreaPosition(0).x} 0 0");
+            Assert.True(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
+            App.Do("press MainHandMenu DeviceInspection");
+            Assert.True(App.Shown<DeviceInspectionTable>());
+            AssertOnlyTableActive(0);
+        }
+
+        [Fact]
+        public void Ranges_OnlyTheAreaAtTheCurrentIndexIsCorrect()
+        {
+            App.Scanned();
+            // Area 1 comes after area 0, so entering it while the index is still 0 is the wrong
+            // range, and entering it does not move the index.
+            App.Do($"walk {Scenes.AreaPosition(1).x} 0 0");
+            Assert.False(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
+            Assert.Equal(0, G_DeviceInspectionRangeSceneComponent.GetCurrentInspectionRangeIndex());
+            App.Do($"walk {Scenes.AreaPosition(0).x} 0 0");
+            Assert.True(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
+            // Once area 0 is submitted, area 1 becomes the expected one, so coming back into
+            // area 0 is now the wrong range and area 1 the right one.
+            App.Fill(0);
+            App.Do("press DeviceInspectionTable Submit");
+            App.Do("walk 5 0 0", $"walk {Scenes.AreaPosition(0).x} 0 0");
+            Assert.False(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
+            App.Do($"walk {Scenes.AreaPosition(1).x} 0 0");
+            Assert.True(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
         }
 
         [Fact]
@@ -286,10 +329,56 @@
             Assert.Equal("seal leaking", rows[1].abnormalContent);
             // After filling, the fault description popup is closed again.
             Assert.False(App.View<DeviceInspectionTable>().transform.Find("AbnormalDescribe").gameObject.activeSelf);
+            // The filled table is area 0's own, with every other area's table hidden.
+            AssertOnlyTableActive(0);
             App.Do("press DeviceInspectionTable Submit");
             Assert.False(App.Shown<DeviceInspectionTable>());
             // Submitting a fully filled table closes it and moves the range index from 0 to 1.
             Assert.Equal(1, G_DeviceInspectionRangeSceneComponent.GetCurrentInspectionRangeIndex());
+        }
+
+        [Fact]
+        public void Tables_EveryAreaOpensOnlyItsOwnTable_AndEachSubmitAdvancesByOne()
+        {
+            App.Scanned();
+            for (int area = 0; area < Scenes.AreaCount; area++)
+            {
+                // Before its table is filled, the range index points at the area being inspected,
+                // and the filled table is the one named after that area.
+                Assert.Equal(area, G_DeviceInspectionRangeSceneComponent.GetCurrentInspectionRangeIndex());
+                App.Fill(area, description: $"fault {area + 1}");
+                Assert.True(App.Shown<DeviceInspectionTable>());
+                Assert.True(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
+                AssertOnlyTableActive(area);
+                App.Do("press DeviceInspectionTable Submit");
+                Assert.False(App.Shown<DeviceInspectionTable>());
+                // Every submit but the last moves the index on by exactly one; what follows the
+                // last area is checked through the summary instead.
+                if (area < Scenes.AreaCount - 1)
+                {
+                    Assert.Equal(area + 1, G_DeviceInspectionRangeSceneComponent.GetCurrentInspectionRangeIndex());
+                }
+            }
+        }
+
+        [Fact]
+        public void Ranges_LeavingAnyAreaWithItsTableOpenWarnsAndKeepsTheIndex()
+        {
+            App.Scanned();
+            for (int area = 0; area < Scenes.AreaCount; area++)
+            {
+                // Walking to x 5 with the table open closes it and warns, as for area 0, without
+                // moving the range index on.
+                App.Fill(area);
+                string report = App.Do("walk 5 0 0");
+                Assert.False(App.Shown<DeviceInspectionTable>());
+                Assert.True(App.Shown<DeviceInspectionRangeOutsideTips>());
+                Assert.Contains("[audio] play 巡检语音3", report);
+                Assert.Equal(area, G_DeviceInspectionRangeSceneComponent.GetCurrentInspectionRangeIndex());
+                // Coming back, the same area is filled again and submitted to reach the next one.
+                App.Fill(area);
+                App.Do("press DeviceInspectionTable Submit");
+            }
         }
 
         [Fact]
@@ -303,15 +392,24 @@
                 App.Fill(area, description: $"fault {area + 1}");
                 App.Do("press DeviceInspectionTable Submit");
             }
-            // After the last submit the fault summary opens by itself. It has one row per area
-            // because every area had a described fault.
+            // After the last submit the fault summary opens by itself in place of the table. It
+            // has one row per area because every area had a described fault.
             Assert.True(App.Shown<DeviceInspectionTableAbnormal>());
+            Assert.False(App.Shown<DeviceInspectionTable>());
             var rows = App.View<DeviceInspectionTableAbnormal>().GetComponentsInChildren<DeviceInspectionTableAbnormalItem>();
             Assert.Equal(Scenes.AreaCount, rows.Length);
+            Assert.True(Scenes.AreaCount >= 8, "the summary checks below need at least 8 areas");
             // rows[7] is the eighth area, so it shows "fault 8" and the range label "Area 8"; this
             // needs AreaCount to be at least 8.
             Assert.Equal("fault 8", App.Text<TextMeshProUGUI>(rows[7], "ScrollView/Viewport/Content/AbnormalContent"));
             Assert.Equal("Area 8", App.Text<TextMeshProUGUI>(rows[7], "Range"));
+            // Every row follows the same rule: row i belongs to area i, with its own fault text and
+            // the range label counted from 1.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal($"fault {i + 1}", App.Text<TextMeshProUGUI>(rows[i], "ScrollView/Viewport/Content/AbnormalContent"));
+                Assert.Equal($"Area {i + 1}", App.Text<TextMeshProUGUI>(rows[i], "Range"));
+            }
             // Submitting the summary shows the completion tips and starts their clip.
             string report = App.Do("press DeviceInspectionTableAbnormal Submit");
             Assert.True(App.Shown<DeviceInspectionCompletedTips>());
